The view model behind the product image header is harder to maintain than its job warrants. The conversion of images into carousel items and the sizing of the header for a thumbnail row are each written out twice, once for images handed in and once for images fetched from the service. Opening the full-screen browser is buried in a nested lambda inside a command property. We want each of these rules stated once and easy to find, so the two paths cannot drift apart. Heights, thumbnail visibility, image URLs, tap behaviour and public members must all stay as they are.

The header gets its images by two routes. One takes a list the caller already has; ProductViewModelBase uses it by awaiting `TopView.Preset(Model.Images, Model.MainImageUrl)`. The other fetches through `GetProductImageUrlsAsync`. Both end the same way: copy three URLs per image into a `ProductImageViewModel`, enlarge the header if there is more than one image, and hand the result to `Carousel.AddSectionsAsync`. Today each route spells all of that out for itself.

The height rule is the clearest case. Both routes compute `AppSizesHelper.PageWidth + _thumbnailSectionHeight`, wrap it in a `GridLength`, assign `TopSectionHeightGridLength`, and then assign `TopSectionHeight`. The constructor does a third variant of the pairing, with the plain page width. Nothing ties the two properties together except that every writer remembers to set both. If somebody adjusts one copy, a product with preset images and a product with fetched images get different headers.

So the first thing I want is one private method, `SetTopSectionHeight`, that takes a height and writes both properties. On top of it sits `ExpandForThumbnails`, which passes the enlarged height and sets `ShowThumbNails` to true. The constructor uses the former and the two image routes use the latter. The sum of page width and thumbnail section then appears in one place.

I considered deriving `TopSectionHeightGridLength` from `TopSectionHeight`, which would make the pairing automatic. It would change a settable public property, though, and the markup probably binds to it. ProductTopView also reads `ViewModel.TopSectionHeight` in its code-behind. A private method gives the same single source without touching anything another file may rely on, so I prefer that.

Assignment order matters a little, because these setters probably raise change notifications. Both image routes set the grid length first and the plain height second, then the flag. I keep exactly that order inside the shared methods. The constructor does it the other way round today, so its order flips, but no outside listener can be attached to an object still being constructed, and both values end up the same.

The thumbnail flag needs more care, because the two routes are not quite identical. With one image, the preset route leaves `ShowThumbNails` alone, while the fetching route explicitly assigns the result of `imagesViewModels.Count > 1`, which is false. It is tempting to fold both into one method that always assigns the comparison. But if images were preset twice, several first and then one, that would switch the row off where today it stays on.

I therefore leave the decision with the callers and share only the expansion. The preset route keeps its `images.Count > 1` test and calls `ExpandForThumbnails` inside it. The fetching route calls the same method for more than one image and sets `ShowThumbNails` to false in an else branch. That states the one real difference openly, and the flag is still written exactly once per fetch before the sections are added.

For the image conversion, the obvious helper would take a whole list of `ImageModel`. The fetched list is declared with `var`, however, and its element type is not spelled out at the point of use. It is probably `ImageModel` too, but I don't want to rest the change on that. `CreateImageViewModel` takes the three URLs as strings instead, so each route only selects its URLs and the construction of the view model lives in one place. The arguments go small, large, extra large on both sides; since all three are strings, the compiler would not catch a swap, and that is worth a second look.

The tap command is the other piece of image handling that is hard to read. Its property declaration contains a lambda, a null test, an object initializer, a projection and a further lambda for closing. I want the property to say only that it lazily creates a command, like `GoBack` just above it, and have `OpenImageBrowser` hold the behaviour. Inside, the null test can become an early return, which takes one level of nesting off everything else.

That inversion has to be exact. The present condition is `Carousel?.Sections != null`, so the method returns when `Carousel?.Sections == null`, covering both a missing carousel and missing sections. An empty but non-null collection still opens the browser today, and I leave that as it is. The extra-large URLs, the background colour, the start index and the close handler carry over unchanged. I also keep a lambda around the call rather than passing a method group, since `TapCommand` is built from both async and plain lambdas here and the overload should stay unambiguous.

Take a page width of 375 and, purely for the arithmetic, a thumbnail section of 100. Preset three images: today the grid length and `TopSectionHeight` both become 475 and the flag becomes true, through four inline statements. With the shared methods, `ExpandForThumbnails` passes 475 to `SetTopSectionHeight`, which writes the same two values, and the flag then becomes true. Fetching the same three images gives the same numbers by the same path instead of a second copy.

Now fetch a single image with only a large URL, say "a.jpg". Today the height block is skipped, the flag is assigned false, and the carousel gets one view model whose `LargeImageUrl` is "a.jpg". Afterwards the else branch assigns false, no height is touched, and `CreateImageViewModel` produces the same view model with the other two URLs passed through as they came. An empty fetch is still caught by the `Any()` check, before the dispatcher is involved at all.

Threading stays where it is. The fetching route still does its property updates and `AddSectionsAsync` inside the `Dispatcher.RunOnUiThread` callback, and the preset route still awaits with `ConfigureAwait(false)`. I thought about pulling the `AddSectionsAsync` call into a shared method as well, but the two awaits differ in how they resume, and merging them would hide that difference for the sake of one line each. The Flurl handler is likewise untouched.

A test for this should pin the outcome rather than the structure. For both routes, two images should give equal values in `TopSectionHeight` and `TopSectionHeightGridLength`, with the flag on, and one image should leave the page-width height. Distinct strings for the small, large and extra-large URLs would catch a swapped argument. Presetting several images and then one should leave the flag on, since that is the case a careless merge would alter. The tap command is worth running once with null sections to confirm that nothing opens.

@@ -45,8 +45,7 @@
             _productImageService = productImageService;
             // The header starts as a square as wide as the page, with no thumbnail row, until
             // Preset or RefreshAsync finds more than one image.
-            TopSectionHeight = AppSizesHelper.PageWidth;
-            TopSectionHeightGridLength = new GridLength(TopSectionHeight);
+            SetTopSectionHeight(AppSizesHelper.PageWidth);
         }
 
         /// <summary>
@@ -55,28 +54,7 @@
         /// </summary>
         public TapCommand GoBack => _goBack ?? (_goBack = new TapCommand(async () => await NavigationHelper.NavigateBackAsync().ConfigureAwait(false)));
 
-        public TapCommand MainImageTapCommand => _mainImageTapCommand ?? (_mainImageTapCommand = new TapCommand(() =>
-        {
-            // With no sections there is nothing to browse, so the tap does nothing.
-            if (Carousel?.Sections != null)
-            {
-                new ImageBrowser
-                {
-                    // The browser shows the extra-large URLs and opens at the carousel's current
-                    // position, so the image the user tapped appears first.
-                    Images = Carousel.Sections.Select(x => new ImageBrowserModel
-                    {
-                        ImageUrl = x.XLargeImageUrl
-                    }),
-                    BackgroundColor = StyleHelper.BrasaviaGreyLight2Color,
-                    StartIndex = Carousel.SectionPosition,
-                    CloseButtonPressed = index =>
-                    {
-                        ImageBrowser.Close();
-                    }
-                }.Show();
-            }
-        }));
+        public TapCommand MainImageTapCommand => _mainImageTapCommand ?? (_mainImageTapCommand = new TapCommand(() => OpenImageBrowser()));
 
         public TapCommand OpenWishList => _openWishList ?? (_openWishList = new TapCommand(async () =>
         {
@@ -119,18 +97,12 @@
             // single image the header keeps its initial square size.
             if (images.Count > 1)
             {
-                var height = AppSizesHelper.PageWidth + _thumbnailSectionHeight;
-                TopSectionHeightGridLength = new GridLength(height);
-                TopSectionHeight = height;
-                ShowThumbNails = true;
-            }
-
-            var imagesViewModels = images.Select(image => new ProductImageViewModel
-            {
-                SmallImageUrl = image.SmallImageUrl,
-                LargeImageUrl = image.LargeImageUrl,
-                XLargeImageUrl = image.XLargeImageUrl
-            }).ToList();
+                ExpandForThumbnails();
+            }
+
+            var imagesViewModels = images
+                .Select(image => CreateImageViewModel(image.SmallImageUrl, image.LargeImageUrl, image.XLargeImageUrl))
+                .ToList();
 
             await Carousel.AddSectionsAsync(imagesViewModels).ConfigureAwait(false);
         }
@@ -149,12 +121,9 @@
                 var images = await _productImageService.GetProductImageUrlsAsync(productId, selectedMarket, CancellationToken.None)
                                     .ConfigureAwait(false);
 
-                var imagesViewModels = images.Select(image => new ProductImageViewModel
-                {
-                    SmallImageUrl = image.SmallImageUrl,
-                    LargeImageUrl = image.LargeImageUrl,
-                    XLargeImageUrl = image.XLargeImageUrl
-                }).ToList();
+                var imagesViewModels = images
+                    .Select(image => CreateImageViewModel(image.SmallImageUrl, image.LargeImageUrl, image.XLargeImageUrl))
+                    .ToList();
 
                 // An empty result leaves the header size and the thumbnail flag as they were.
                 if (!imagesViewModels.Any())
@@ -168,12 +137,14 @@
                 {
                     if (imagesViewModels.Count > 1)
                     {
-                        var height = AppSizesHelper.PageWidth + _thumbnailSectionHeight;
-                        TopSectionHeightGridLength = new GridLength(height);
-                        TopSectionHeight = height;
+                        ExpandForThumbnails();
                     }
-
-                    ShowThumbNails = imagesViewModels.Count > 1;
+                    else
+                    {
+                        // Unlike Preset, a fetched single image switches the row off explicitly.
+                        ShowThumbNails = false;
+                    }
+
                     await Carousel.AddSectionsAsync(imagesViewModels);
                 });
             }
@@ -184,5 +155,53 @@
                 await App.ShowWebServiceExceptionMessage();
             }
         }
+
+        private static ProductImageViewModel CreateImageViewModel(string smallImageUrl, string largeImageUrl, string xLargeImageUrl) =>
+            new ProductImageViewModel
+            {
+                SmallImageUrl = smallImageUrl,
+                LargeImageUrl = largeImageUrl,
+                XLargeImageUrl = xLargeImageUrl
+            };
+
+        private void OpenImageBrowser()
+        {
+            // With no sections there is nothing to browse, so the tap does nothing.
+            if (Carousel?.Sections == null)
+            {
+                return;
+            }
+
+            new ImageBrowser
+            {
+                // The browser shows the extra-large URLs and opens at the carousel's current
+                // position, so the image the user tapped appears first.
+                Images = Carousel.Sections.Select(x => new ImageBrowserModel
+                {
+                    ImageUrl = x.XLargeImageUrl
+                }),
+                BackgroundColor = StyleHelper.BrasaviaGreyLight2Color,
+                StartIndex = Carousel.SectionPosition,
+                CloseButtonPressed = index =>
+                {
+                    ImageBrowser.Close();
+                }
+            }.Show();
+        }
+
+        private void ExpandForThumbnails()
+        {
+            SetTopSectionHeight(AppSizesHelper.PageWidth + _thumbnailSectionHeight);
+            ShowThumbNails = true;
+        }
+
+        /// <summary>
+        /// Both height properties describe the same header, so they are always set together.
+        /// </summary>
+        private void SetTopSectionHeight(double height)
+        {
+            TopSectionHeightGridLength = new GridLength(height);
+            TopSectionHeight = height;
+        }
     }
 }
